The range setting slider moves continuously, but the setting it edits is an integer. When the thumb stops between two whole numbers, the label's rounding and the value actually stored can disagree. The thumb should settle on whole numbers so the label shows what is saved.

The slider's Value is bound two-way to the Value of a RangeIntegerSetting. A Slider produces doubles, so dragging leaves it at arbitrary fractional positions such as 2.5 or 7.31. The value label is bound to the slider itself with the format "{0:0}", which rounds for display. The fractional double is also pushed back through the binding into an integer property, and the binding's conversion has its own rule for turning a double into an int. That rule is probably Convert.ChangeType, which rounds half to even. The label and the stored value are rounded independently, so nothing keeps them in step.

Take a thumb stopped at 2.5. Today the label shows "3", because the custom format rounds away from zero, but the setting most likely receives 2. At 3.6 both probably agree on 4, which is why the mismatch is easy to miss. I want the slider to settle on whole numbers, so that the value the label shows and the value sent through the binding are the same integral double. A converter on the Value binding would also round what is stored, but the thumb would still rest between ticks and the label would still do its own rounding. Snapping the slider removes the disagreement at its source.

I will handle ValueChanged and, when the new value is not whole, set the slider to Math.Round with MidpointRounding.AwayFromZero. That rounding rule matches what "{0:0}" showed before, so 2.5 snaps to 3 and the label and setting both read 3. Setting Value inside the handler raises ValueChanged again with an integral value. The inequality check stops there, so there is no loop. Values that arrive from the setting are already integers and are left untouched. Min and Max are ints, so a rounded value stays inside the slider's range. The same holds for the int fallbacks.

The label comment, which explains the rounding as "e.g. 3.6 shows as 4", has to be reworded, because the thumb now snaps. The change needs a using for System to reach Math and MidpointRounding. A test should drag to 2.5 and check that the slider reads 3, the label reads "3" and the setting holds 3. It should also check that 2.4 gives 2 for all three.

@@ -3,6 +3,7 @@
  * the setting's name and description, then a slider bound two-way to its value beside a label
  * echoing the rounded value, then a separator. Styles come from application resources.
  */
+using System;
 using System.Linq;
 using GarreTra.User;
 using Xamarin.Forms;
@@ -32,8 +33,17 @@
 					WidthRequest = 64d
 				};
 				// The label binds to the slider, not the setting, so it follows the thumb while it
-				// moves; "{0:0}" rounds the double, e.g. 3.6 shows as 4.
+				// moves; the thumb snaps to whole numbers, so "{0:0}" shows the value the setting gets.
 				valueLabel.SetBinding(Label.TextProperty, new Binding("Value", BindingMode.OneWay, stringFormat: "{0:0}", source: slider));
+
+				// The setting holds an integer, so snap the thumb to whole numbers; otherwise the label
+				// and the value pushed into the setting could round a fractional position differently.
+				slider.ValueChanged += (sender, e) => {
+					var rounded = Math.Round(e.NewValue, MidpointRounding.AwayFromZero);
+					if (rounded != e.NewValue) {
+						((Slider)sender).Value = rounded;
+					}
+				};
 
 				var controlRow = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
